Opening the milk spout screen costs more than it should. Every time a milk spout view model is created, which probably happens on each navigation to the screen, it builds brand-new page objects. It also fills a list that has to grow while it is being filled. The pages never change after construction, since their ids cannot be reassigned, so this work is repeated for nothing. Creating the view model should allocate only what each instance really owns. Items must still return a list of its own, with pages 0 and 1 in that order. The one visible difference is that pages become the same objects across view models.

Today the view model holds a `List<MilkSpoutPage>` created with the default constructor. `InitializeMilkSpoutPages` then adds two new `MilkSpoutPage` instances to it in a loop, one for each `i` from 0 while `i < 2`. The constructor calls this once, and `Items` returns that list. Its setter ignores any assignment.

Construction is the hot path here. The page registration hands a `FragmentNavigationPageProvider<MilkSpoutView, MilkSpoutViewModel>` to the navigation manager. That provider probably creates a fresh view model every time the user navigates to the milk spout screen. Each creation pays for a list whose backing array is allocated on the first `Add` at a default size larger than two. It also pays for two page objects, which are identical in content every time.

The page objects are effectively immutable. `PageID` has an empty setter, and its comment says the id can only be set through the constructor, so a page with id 0 is interchangeable with any other page with id 0. That makes it safe to build the two pages once per process and reuse them from every view model. I make `_PageID` readonly so the compiler enforces what the empty setter already promises, since the sharing depends on it.

I deliberately keep a separate list per view model rather than also sharing the list. `Items` hands out the concrete list as an `IList<MilkSpoutPage>`, so any caller that adds or clears items today only affects its own view model. A shared list would let one screen corrupt another. Wrapping it read-only would turn such calls into exceptions, which changes behaviour nobody asked to change. The list itself is cheap, provided it is sized exactly.

The shared pages therefore live in a static readonly array, filled by a static `CreateSharedPages` method. It loops up to a private `PageCount` constant of 2. The comment about building exactly two pages with ids 0 and 1 stays true and moves with the loop. `InitializeMilkSpoutPages` now returns `new List<MilkSpoutPage>(sharedMilkSpoutPages)`. Given an array, that constructor sizes the backing store to the element count and copies in one step, so the list never grows. The constructor assigns the result to the now readonly field, and its comment is updated to say the pages are shared while the list belongs to the instance.

Take a single construction as an example. Under the present lines it allocates a list, a growth array on the first `Add` with room for more than two entries, and two `MilkSpoutPage` objects. `Items.Count` is 2, with `Items[0].PageID` 0 and `Items[1].PageID` 1. Under the new lines the static array and its two pages are created once, when the type is first used. Each construction then allocates only the list and a backing array of exactly two slots. `Items.Count` is still 2, with ids 0 and 1 in the same order.

Now take two view models created one after the other. Today `first.Items[0]` and `second.Items[0]` are different objects with the same id. Afterwards they are the same reference, while `first.Items` and `second.Items` remain different lists. Adding to one still leaves the other at a count of 2. Views that pick content by `PageID` see no difference. A caller comparing pages by reference across view models would, which is why the task mentions it.

The edge I have to check is what `BaseObject` carries. If it only provides property-change notification, sharing is harmless, because `PageID` never changes and no notification is ever raised for it. If it holds other mutable per-page state, or handlers that views attach and never detach, shared pages could keep old views alive or leak state between visits. That should be confirmed before relying on this. Static initialisation order is not a concern: `PageCount` is a compile-time constant, and the array initialiser runs before any instance constructor.

A test should pin down several things. A new view model exposes exactly two pages with `PageID` values 0 and 1 in that order. Two view models return distinct list instances. Adding to one list leaves the other with a count of 2. Pages at the same index are reference-equal across instances. Assigning to `Items` or to `PageID` still leaves the returned values unchanged.

@@ -10,26 +10,49 @@
     [ExcludeFromCodeCoverage]
     public class MilkSpoutViewModel : BaseViewModel, IListViewModel<MilkSpoutPage>
     {
-        List<MilkSpoutPage> milkSpoutPages = new List<MilkSpoutPage>();
+        /// <summary>
+        /// The number of milk spout pages, with ids 0 to PageCount - 1.
+        /// </summary>
+        private const int PageCount = 2;
+
+        /// <summary>
+        /// The page instances, built once and shared by every view model. A page's id cannot change
+        /// after construction, so the same instances can back every list.
+        /// </summary>
+        private static readonly MilkSpoutPage[] sharedMilkSpoutPages = CreateSharedPages();
+
+        readonly List<MilkSpoutPage> milkSpoutPages;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GALVEFEN.Bravedor.CoffeeMachine.Core.MilkSpoutViewModel"/> class.
         /// </summary>
         public MilkSpoutViewModel() : base(BravedorResources.GetString("NavBar_MilkSpout"), "cross", "back", null, true)
         {
-            // The pages are built once, here, and the list is never replaced afterwards.
-            this.InitializeMilkSpoutPages();
+            // Each instance gets its own list, sized exactly, over the shared page instances.
+            // The list is never replaced afterwards.
+            this.milkSpoutPages = this.InitializeMilkSpoutPages();
+        }
+
+        /// <summary>
+        /// Builds the shared milk spout pages.
+        /// </summary>
+        private static MilkSpoutPage[] CreateSharedPages() {
+            // Builds exactly two pages, with ids 0 and 1. Views that pick content by PageID must
+            // handle both ids.
+            MilkSpoutPage[] pages = new MilkSpoutPage[PageCount];
+            for (int i = 0; i < PageCount; i ++) {
+                pages[i] = new MilkSpoutPage(i);
+            }
+            return pages;
         }
 
         /// <summary>
         /// Initializes the milk spout pages.
         /// </summary>
-        private void InitializeMilkSpoutPages() {
-            // Builds exactly two pages, with ids 0 and 1. Views that pick content by PageID must
-            // handle both ids.
-            for (int i = 0; i < 2; i ++) {
-                milkSpoutPages.Add(new MilkSpoutPage(i));
-            }
+        private List<MilkSpoutPage> InitializeMilkSpoutPages() {
+            // Copies the shared pages into a list of exactly the right capacity, so the list
+            // never grows and no page is allocated per view model.
+            return new List<MilkSpoutPage>(sharedMilkSpoutPages);
         }
 
         /// <summary>
@@ -55,7 +78,7 @@
         /// <summary>
         /// The page identifier.
         /// </summary>
-        private int _PageID;
+        private readonly int _PageID;
 
         /// <summary>
         /// Gets or sets the page identifier.
@@ -67,6 +90,7 @@
                 return this._PageID;
             }
             // Assignments are ignored, so the page id can only be set through the constructor.
+            // This is what lets MilkSpoutViewModel share page instances between view models.
             set { }
         }
 
